An operation that fails or is abandoned part-way cannot have its timing trace discarded. Stopping it reports a duration for something that never finished. Leaving it running means a retry keeps the old stopwatch, so the retry's reported time is inflated. Callers should be able to drop one running trace without anything being reported, learn whether one was dropped, and then start it afresh.

A trace currently has one way to begin and one way to be ended by its caller. StartTrace puts a running stopwatch into _traces, and StopTrace takes it out and sends the elapsed milliseconds to LogCustomTrace. That suits an operation that completes. It does not suit one that fails or that the user walks away from, because the only explicit way to get rid of the stopwatch also publishes a number, and that number then looks like a genuine completion.

Leaving the trace alone is no better. StartTrace uses _traces.Add, which throws on a duplicate key, and the throw is swallowed, so a second start keeps the first stopwatch. Suppose "Load" on "Lobby" starts at 0 s, fails at 2 s, is retried at 10 s and finishes at 11.5 s. Today the retry's StartTrace has no effect and the stop reports about 11500 ms. If the failure path can drop the trace at 2 s, the retry gets its own stopwatch and the stop reports about 1500 ms.

I considered making StartTrace overwrite an existing entry instead. That would repair the retry, but it would change what every present caller gets from a repeated start, and it would do nothing for an operation that is never retried: its trace would still be reported when the app goes to sleep. An explicit CancelTrace leaves starting and stopping as they are and lets the caller, who knows that the operation failed, say so. It takes the same measuring, page and optional traceId arguments as StartTrace and builds the key through the same two helpers, so a trace is cancelled with exactly the values that started it.

The removal itself is enough; a Stopwatch holds nothing that has to be released, so the dropped one needs no Stop call. The method returns what Remove returns: true when a running trace was dropped, false when none matched. With the feature flag off it returns false and touches nothing, like the other entry points, and a failure inside is swallowed and also gives false. The id matters: if the trace was started with id "42", cancelling without an id finds no entry, returns false and leaves that trace running. The class comment and the remark about duplicate starts should mention the new way out. The method sits on the class, so code that holds the tracer through an interface will probably need the member declared there as well; that still has to be checked.

Tests should pin down that start, cancel, stop leads to no LogCustomTrace call, and that start, cancel, start, stop leads to exactly one, timed from the second start. They should also check that cancelling one id leaves another running, that cancelling an unknown trace returns false, and that a second cancel of the same trace returns false too.

@@ -1,8 +1,9 @@
 /*
  * Times named operations with stopwatches kept in a dictionary keyed by trace name plus an
  * optional id. StartTrace adds a running stopwatch, and StopTrace removes it and reports the
- * elapsed milliseconds through IAnalyticsClient.LogCustomTrace. The constructor subscribes to the
- * app's sleep event, so running traces are stopped and reported when the app goes to sleep. Every
+ * elapsed milliseconds through IAnalyticsClient.LogCustomTrace. CancelTrace removes it without
+ * reporting anything. The constructor subscribes to the app's sleep event, so running traces are
+ * stopped and reported when the app goes to sleep. Every
  * entry point does nothing while the feature flag is off, and failures inside are swallowed or
  * tracked rather than thrown.
  */
@@ -63,12 +64,37 @@
                 var stopWatch = new Stopwatch();
                 stopWatch.Start();
                 // Add throws on a duplicate key and the throw is swallowed, so starting a trace
-                // that is already running leaves the first stopwatch untouched.
+                // that is already running leaves the first stopwatch untouched. A caller that
+                // wants a fresh measurement has to stop or cancel the running trace first.
                 _traces.Add(BuildTraceKey(name, traceId), new MiriLorTraces(stopWatch, name));
             }
             catch
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Drops a running trace without reporting it, for an operation that failed or was
+        /// abandoned. The same trace can be started afresh afterwards. The arguments must match
+        /// those given to StartTrace, including the id.
+        /// </summary>
+        /// <returns>
+        /// True if a running trace was dropped; false if there was none or the feature is off.
+        /// </returns>
+        public bool CancelTrace(string measuring, string pageOrFlowBeingMeasured, string traceId = null)
+        {
+            if (!FeatureManager.IsMiriLorTracerEnabled()) { return false; }
+
+            try
+            {
+                var name = BuildTraceName(measuring, pageOrFlowBeingMeasured);
+                // The stopwatch holds no resources, so removing the entry is all that is needed.
+                return _traces.Remove(BuildTraceKey(name, traceId));
+            }
+            catch
+            {
+                return false;
             }
         }
 
